The rule tests only prove that values beyond a field's limits are rejected. No test proves that a value sitting exactly on a limit gets through: maximum length, minimum length, data length, maximum value, minimum value, and the upper end of a length range combined with a regex. If a comparison slipped from inclusive to exclusive, every existing test would still pass. The suite should pin the accepted edge of each rule as well.

Create_RejectsValuesThatBreakTheFieldRules sets data_length 5 on empid, val_max_length 10 on employee_name, val_min_length 3 on DITEM, val_max_value '9' on sequence and val_min_value '20000101' on end_date. It feeds each field a value that is clearly out of range: seven characters for empid, 12 for sequence, 19991231 for end_date, fifteen characters for the name and one for DITEM. It then checks the exact messages. That tells us values outside a rule fail. It says nothing about where the line falls. Messages such as "value max 9" and "max length 10" read as inclusive limits, so 9 and ten characters should pass. Nothing holds the service to that, though. A change from <= to < would reject valid data while every test stayed green.

I want a sibling fact that sets the same five rules and builds a row where each value lies exactly on its limit. empid is E1234, which is 5 characters. sequence is 9. end_date is 20000101. employee_name is "Ann Miller", which is 10 characters. DITEM is XYZ, which is 3 characters. The test asserts that no message comes back and that the row is stored unchanged. I leave the val_table rule out on purpose. Its lookup depends on table contents, not on a bound, and the O'Brien test already covers it. I set start_date to 19990101 rather than 20240101 so it does not come after end_date. The default dictionary has no period constraint, but a start after the end could still look suspicious to a later validation.

The regex test is the second place. It sets val_min_length 3, val_max_length 9 and val_regex ^[A-Z]+$ on DITEM. It only checks a regex failure on empid and then a row where DITEM is null, so the range and regex on DITEM are never met by a real value. I want to add a third insert, E2 with DITEM "ABCDEFGHI". That value is nine capitals: it sits on the upper length limit and matches the pattern. The test expects no messages and reads DITEM back for E2. I pass employee_name as null explicitly, because that field carries a val_table rule in this test and the earlier null row shows that null skips it.

Today a 9-character DITEM under val_max_length 9 has no test at all. After this change it must produce an empty message list and be stored as ABCDEFGHI. Likewise, E1234 under data_length 5 must be accepted. Because data_length might mean exactly 5 or at most 5, a value of exactly 5 characters is safe either way. The earlier assertion in the regex test, which reads the E1 row, runs before E2 is inserted, so its expected single row stays as it is.

I reuse the existing helpers, TestDictionary.Rule, TestDictionary.Create and TestDatabase.Rows, in the way the neighbouring tests already call them. I weaken no existing check. The new facts only add the accepted side of each bound.

@@ -131,6 +131,25 @@
         }
 
         [Fact]
+        public void Create_AcceptsValuesOnTheLimitsOfTheFieldRules()
+        {
+            TestDictionary.Rule("empid", "data_length = 5");
+            TestDictionary.Rule("employee_name", "val_max_length = 10");
+            TestDictionary.Rule("DITEM", "val_min_length = 3");
+            TestDictionary.Rule("sequence", "val_max_value = '9'");
+            TestDictionary.Rule("end_date", "val_min_value = '20000101'");
+
+            // Each value sits exactly on its limit: E1234 has 5 chars, 9 = 9, 20000101 = 20000101,
+            // 'Ann Miller' has 10 chars and 'XYZ' has 3. The limits are inclusive, so all pass.
+            SolreraResult result = TestDictionary.Create(Rows.Row("instance", "00000", "empid", "E1234", "sequence", 9, "start_date", 19990101,
+                "end_date", 20000101, "employee_name", "Ann Miller", "DITEM", "XYZ"));
+
+            Assert.Empty(result.messages);
+            Assert.Equal(new[] { "E1234|9|20000101|Ann Miller|XYZ" },
+                TestDatabase.Rows("SELECT empid, sequence, end_date, employee_name, DITEM FROM try_emp_main"));
+        }
+
+        [Fact]
         public void Create_RejectsAValueOfTheWrongType()
         {
             SolreraResult result = TestDictionary.Create(Rows.Row("instance", "00000", "empid", "E1", "sequence", "one", "start_date", 20240101));
@@ -179,6 +198,12 @@
 
             Assert.Empty(result.messages);
             Assert.Equal(new[] { "E1|20240101||" }, TestDatabase.Rows("SELECT empid, start_date, end_date, employee_name FROM try_emp_main"));
+
+            // 'ABCDEFGHI' has 9 chars, the upper length limit, and matches the regex, so it is
+            // stored as given.
+            Assert.Empty(TestDictionary.Create(Rows.Row("instance", "00000", "empid", "E2", "sequence", 1, "start_date", 20240101,
+                "employee_name", null, "DITEM", "ABCDEFGHI")).messages);
+            Assert.Equal(new[] { "ABCDEFGHI" }, TestDatabase.Rows("SELECT DITEM FROM try_emp_main WHERE empid = 'E2'"));
         }
 
         [Fact]
